On the directory entry detail screen, the call and mail actions always present themselves as usable, even before the entry has loaded or when it has no such number or address, and using one then does nothing. Reload can also be requested while a load is still running, which starts a second fetch beside the first and lets the busy state clear too early. Each call or mail action should be available only when there is something to call or write to, updating as details arrive. Reload should be unavailable while loading, and a request made then should be ignored.

The first thing I notice is a gap between what the commands know and what they tell the screen. The constructor builds each call and mail command from its handler alone, for example `new Command(OnMobileCallButtonClicked)`. A Xamarin.Forms `Command` built that way answers true from `CanExecute` at all times. The handlers do check `HasMobile` and its siblings, so nothing wrong is dialled, but the check happens after the tap and silently. The user sees an active control that has no effect.

The second weakness is in the load. `Init` simply awaits `InitViewModel(Usuari)`, and `ReloadCommand` runs the same method. Nothing records that a load is in progress except `IsBusy`, and nothing reads it before a new fetch begins. A reload during the start-up fetch therefore runs a second `GetEntry` alongside the first. Whichever finishes first sets `IsBusy` to false while the other is still waiting, and whichever finishes last decides the text on the screen.

Both problems are about availability, so I want one mechanism for both: the `canExecute` argument that `Command` already accepts. The four contact commands get a predicate reading their own Has flag, and reload gets one that is false while a load runs. Controls bound to a command follow `CanExecute` by themselves, and I expect the call and mail controls are bound that way, though the markup still has to be checked.

A predicate is not enough alone, because Xamarin.Forms asks it again only when `ChangeCanExecute` is called. The natural place for that call is the setter of each Has flag, right after `Set`. The load assigns the flags through those setters, so each command is refreshed at the moment its answer can change. Refreshing all four at the end of the load would also work, but it would miss any other assignment to a flag. I do not make the refresh conditional on `Set` reporting a change, since I would be guessing at what it returns; an extra notification is harmless.

That makes the order in the constructor matter. At present `Init()` runs first and the commands are assigned after it, which is safe only because the load never touches them. Once starting a load also refreshes `ReloadCommand`, calling `Init()` first would hit a null reference before the fetch even begins. So the commands have to be assigned first and `Init()` becomes the last statement. The existing comment there, which says the commands are assigned while the load is still running, has to change with it.

For the running state I considered using `IsBusy` directly. It is tempting, since it already turns true before the fetch and false after it. The trouble is that it is an inherited, bindable property, and a pull-to-refresh control would probably write true into it just before invoking the reload command. A guard on `IsBusy` would then reject the very reload the user asked for and leave the indicator spinning. A private `IsLoading`, written only by the load itself, does not have that weakness.

`IsLoading` drives `IsBusy` from its setter, so the two cannot drift apart in this class. The setter records its own value first, then updates `IsBusy`, then refreshes `ReloadCommand`. That order matters: if a binding reacts to `IsBusy` by asking for a reload, the guard already sees the load as running and drops the request.

The predicate does not stop code that calls `Execute` directly, because Xamarin.Forms runs the action without consulting `CanExecute`. The page does exactly that with `ReloadCommand.Execute(null)`. So `Init` needs its own early return when `IsLoading` is true. For the same reason I keep the Has checks inside the call and mail handlers. They look redundant beside the predicates, but they still protect direct callers, and the comment above them should say so.

Inside `InitViewModel` I want the running state released on every way out of the load. Today `IsBusy = false` sits after the catch blocks, so if `SignOut` or the alert itself throws, it is never reached. That used to cost a stuck indicator; with the guard it would also lock reload for good. A `finally` is the right shape. Turning the offline and empty `Usuari` cases into early returns keeps the method readable around it, with the same alert text when offline and the same silence when `Usuari` is empty.

Take an entry whose `TelefonExtensio` is "1234" and whose `Mobil` is an empty string. Under the present lines, `HasTelefonExtensio` becomes true and `HasMobile` false, yet `CanExecute(null)` is true on both commands, and tapping the mobile one does nothing. With the predicates, the extension command goes from false to true when the load sets its flag, and the mobile command stays false. A `Telefon` of three spaces behaves like the empty mobile, because the flag uses `IsNullOrWhiteSpace`.

Now take two reload requests, the second arriving before the first fetch returns. At present both reach `GetEntry`, `IsBusy` is set to true twice, and the first completion sets it to false with one request outstanding. With the guard, the second call finds `IsLoading` true and returns, so there is one fetch, and `IsBusy` goes true once and false once. Dropping the request rather than queueing it is right here, because the running load is already fetching the same `Usuari`.

Some cases deserve a deliberate choice. A reload that fails after an earlier success leaves the text and flags as they were, so the actions for the known details stay available. During a reload I also leave them available, since the previous number is still on the screen. When offline, `IsLoading` is never set, so reload remains available and the user can try again once connected. After a failed fetch, the alert is awaited before the `finally`, so reload comes back when the alert is dismissed, just as `IsBusy` clears today.

One consequence I accept is that a fetch that never completes would keep reload unavailable, where today a second attempt is possible. The request probably has a timeout that turns into an exception and reaches the general catch, but that still has to be checked in the manager. I also leave the public backing fields as they are. A direct write to `HasMail_` already bypasses `Set`, and it will bypass the command refresh too, so the comment beside it should mention that.

Tests should pin down that each contact command reports false on a fresh view model, turns true when its flag is set, and raises `CanExecuteChanged` at that point. For reload, a held fetch should show `CanExecute` false, a direct `Execute` in that window should cause no second fetch, and both `IsBusy` and availability should recover after success, a general failure and an unauthorized response. Holding the fetch needs a substitute for the manager, which `InitViewModel` takes from a property of the class, so that part probably needs a seam first; the flag and command pairs can be checked more directly.

@@ -2,8 +2,9 @@
  * Drives the detail screen for one phone-directory entry. The constructor copies the row fields
  * from a DirectoriItemViewModel and then starts an asynchronous fetch of the full entry, keyed by
  * Usuari. That fetch fills in the name, mail, landline, extension and mobile, and sets a Has flag
- * for each. The call and mail commands act only when the matching flag is true, so they do nothing
- * before the fetch succeeds, and they stay inactive after a failure or when the device is offline.
+ * for each. The call and mail commands are available only when the matching flag is true, so they
+ * are disabled until a fetch has found a value to call or write to. Reload is unavailable while a
+ * fetch is running, and a request that arrives in that time is dropped.
  * An unauthorized response signs the user out, while any other failure shows an alert.
  */
 using ZALLAFEN.Intranet.App.BL;
@@ -37,18 +38,21 @@
             Departament = directoriItem.Departament;
             ServiceFactory = new ServiceFactory();
 
-            // Init is async void, so the constructor continues as soon as the fetch first awaits.
-            // If the device is online and Usuari is set, IsBusy is already true by then, and the
-            // commands below are assigned while the load is still running.
-            Init();
-            OnMobileCallCommand = new Command(OnMobileCallButtonClicked);
-            OnPhoneCallCommand = new Command(OnPhoneCallButtonClicked);
-            OnExtensioCallCommand = new Command(OnExtensioCallButtonClicked);
-            OnSendMailCommand = new Command(OnSendMailButtonClicked);
+            // The commands must exist before Init runs, because the load refreshes their
+            // availability. Each contact command is available only while its Has flag is true.
+            OnMobileCallCommand = new Command(OnMobileCallButtonClicked, () => HasMobile);
+            OnPhoneCallCommand = new Command(OnPhoneCallButtonClicked, () => HasTelefon);
+            OnExtensioCallCommand = new Command(OnExtensioCallButtonClicked, () => HasTelefonExtensio);
+            OnSendMailCommand = new Command(OnSendMailButtonClicked, () => HasMail);
             OnBackCommand = new Command(OnBackButtonClicked);
             // Reload repeats the whole Init path, including the connectivity check and the fetch.
-            ReloadCommand = new Command(Init);
+            // It is unavailable while a load is running.
+            ReloadCommand = new Command(Init, () => !IsLoading);
             OnTrackPageCommand = new Command(OnTrackPage);
+
+            // Init is async void, so the constructor returns as soon as the fetch first awaits.
+            // If the device is online and Usuari is set, IsBusy is already true by then.
+            Init();
         }
 
         private void OnTrackPage(object obj)
@@ -120,11 +124,13 @@
             set
             {
                 Set(ref HasMail_, value);
+                OnSendMailCommand.ChangeCanExecute();
             }
         }
         /// <summary>
         /// This backing field is public, so a direct write to it bypasses Set. The same holds for
-        /// the other public underscore fields below.
+        /// the other public underscore fields below. For a Has flag, such a write also skips the
+        /// refresh of the matching command.
         /// </summary>
         public bool HasMail_;
 
@@ -150,6 +156,7 @@
             set
             {
                 Set(ref HasTelefon_, value);
+                OnPhoneCallCommand.ChangeCanExecute();
             }
         }
         public bool HasTelefon_;
@@ -176,6 +183,7 @@
             set
             {
                 Set(ref HasTelefonExtensio_, value);
+                OnExtensioCallCommand.ChangeCanExecute();
             }
         }
         public bool HasTelefonExtensio_;
@@ -215,6 +223,7 @@
             set
             {
                 Set(ref HasMobile_, value);
+                OnMobileCallCommand.ChangeCanExecute();
             }
         }
         public bool HasMobile_;
@@ -230,64 +239,86 @@
 
         /// <summary>
         /// An async void wrapper lets the same load serve both as the constructor's start-up call
-        /// and as the ReloadCommand action.
+        /// and as the ReloadCommand action. The check is needed here as well as in the command,
+        /// because Command.Execute runs its action without asking CanExecute.
         /// </summary>
         private async void Init()
         {
+            if (IsLoading) return;
+
             await InitViewModel(Usuari);
         }
 
+        /// <summary>
+        /// True while a fetch is running. It is kept apart from IsBusy, which a bound control could
+        /// also write, so only the load itself decides whether a reload is accepted.
+        /// </summary>
+        private bool IsLoading
+        {
+            get
+            {
+                return IsLoading_;
+            }
+            set
+            {
+                // The field changes first, so a reload triggered by the IsBusy change is judged
+                // against the new state.
+                IsLoading_ = value;
+                IsBusy = value;
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+        private bool IsLoading_;
 
         private async Task InitViewModel(string usuari)
         {
             // When offline, only an alert is shown. The copied row fields remain, and every Has
             // flag keeps its previous value.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // An empty or null Usuari skips the fetch silently, with no alert and no change to
-                // IsBusy.
-                if (!String.IsNullOrEmpty(usuari))
-                {
-                    IsBusy = true;
-
-                    try
-                    {
-                        var DirectoryEntry = await DirectoriManager.GetEntry(usuari);
-                        NomICognoms = DirectoryEntry.NomICognoms;
-                        Mail = DirectoryEntry.Mail;
-                        // The flags use IsNullOrWhiteSpace while the text is stored as given, so a
-                        // number made only of spaces is kept but treated as absent.
-                        HasMail = !string.IsNullOrWhiteSpace(DirectoryEntry.Mail);
-                        Telefon = DirectoryEntry.Telefon;
-                        HasTelefon = !string.IsNullOrWhiteSpace(DirectoryEntry.Telefon);
-                        TelefonExtensio = DirectoryEntry.TelefonExtensio;
-                        HasTelefonExtensio = !string.IsNullOrWhiteSpace(DirectoryEntry.TelefonExtensio);
-                        Mobile = DirectoryEntry.Mobil;
-                        HasMobile = !string.IsNullOrWhiteSpace(DirectoryEntry.Mobil);
-                    }
-                    catch (ExceptionUnauthorized)
-                    {
-                        ServiceFactory.NavigationService.SignOut();
-                    }
-                    catch (Exception)
-                    {
-                        await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
-                    }
-
-                    // Reached after a success or after either catch, so IsBusy is cleared in all
-                    // of those cases.
-                    IsBusy = false;
-                }
-            }
-            else
+            if (!CrossConnectivity.Current.IsConnected)
             {
                 await ServiceFactory.DialogService.DisplayAlert("Alert", "Dispositiu sense connexió a internet");
+                return;
+            }
+
+            // An empty or null Usuari skips the fetch silently, with no alert and no change to
+            // IsBusy.
+            if (String.IsNullOrEmpty(usuari)) return;
+
+            IsLoading = true;
+
+            try
+            {
+                var DirectoryEntry = await DirectoriManager.GetEntry(usuari);
+                NomICognoms = DirectoryEntry.NomICognoms;
+                Mail = DirectoryEntry.Mail;
+                // The flags use IsNullOrWhiteSpace while the text is stored as given, so a
+                // number made only of spaces is kept but treated as absent.
+                HasMail = !string.IsNullOrWhiteSpace(DirectoryEntry.Mail);
+                Telefon = DirectoryEntry.Telefon;
+                HasTelefon = !string.IsNullOrWhiteSpace(DirectoryEntry.Telefon);
+                TelefonExtensio = DirectoryEntry.TelefonExtensio;
+                HasTelefonExtensio = !string.IsNullOrWhiteSpace(DirectoryEntry.TelefonExtensio);
+                Mobile = DirectoryEntry.Mobil;
+                HasMobile = !string.IsNullOrWhiteSpace(DirectoryEntry.Mobil);
+            }
+            catch (ExceptionUnauthorized)
+            {
+                ServiceFactory.NavigationService.SignOut();
+            }
+            catch (Exception)
+            {
+                await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
+            }
+            finally
+            {
+                // Runs even if a catch block throws, so reload can never stay locked.
+                IsLoading = false;
             }
         }
 
         /// <summary>
         /// Each call handler checks its Has flag first, so it does nothing until a load has found a
-        /// non-blank number.
+        /// non-blank number. The commands carry the same condition, but a direct Execute skips it.
         /// </summary>
         private void OnPhoneCallButtonClicked()
         {
